The proxy taken from the environment variables is only right when the address has exactly one plain user name and password. An address without them still gets credentials, made from its own host and port. A password containing a colon is cut in the wrong place, a user name alone is repeated as the password, and percent-encoded characters are passed on undecoded. The HTTPS variable also loses the scheme written in it.

All these ordinary forms should give the proxy the user described, with no credentials when none are written. Update checks behind such proxies depend on it.

GetEnvironmentProxy takes its address from the HTTP variable, or from the HTTPS one when the first is absent, and pulls it apart with a chain of Split calls. Each step rebuilds a separator from the piece it has just found and splits again on that separator. This works for one shape only: a user name, a colon, a password without colons, an at sign, then the host. Nothing along the way asks whether the user part is there at all.

The plainest failure is an address with no user. Take "http://proxy:8080" in the HTTP variable. After the scheme is dropped, urlInfo is "proxy:8080" and the separator becomes "@proxy:8080", which does not occur in the text. So envList2[0] is the whole "proxy:8080", proxyKeyInfo is "8080", and envList3[0] is "proxy". The method then returns a proxy whose credentials are user "proxy" with password "8080".

Those credentials are invented, and nobody who sets a proxy without a login expects them. A proxy that never asks for authentication probably ignores them, which would keep the mistake quiet. One that does ask would be answered with nonsense, and the resulting failure would point at a login the user never configured. Leaving Credentials at null is the honest outcome, because it says that the variable named nobody.

The password is taken as the text after the last colon. With "user:pa:ss@proxy:8080" that yields password "ss" and user name "user:pa". In the usual user-info form the first colon is the divider and later ones belong to the password, so I want user "user" and password "pa:ss". With only "user@proxy:8080", the last piece of a split that finds no colon is the whole string, so "user" is used as both name and password. An empty password is the better reading there.

Percent-encoding is the other gap. The customary way to put a reserved character into such an address is to escape it, so a password p@ss is often written p%40ss. Today NetworkCredential receives p%40ss literally, which is not the password. Decoding has to come after the user name and password are separated, because a decoded colon or at sign would otherwise be mistaken for a divider.

The scheme needs care because the two variables behave differently. Today proto decides it and the written scheme is thrown away, so "http://proxy:8080" in the HTTPS variable becomes "https://proxy:8080". That variable conventionally says which traffic goes through the proxy, not how the proxy itself is reached, so a plain http address in it is quite normal. Rewriting it to https points the request at something the user did not write.

I keep the written scheme for the HTTPS variable only. If I also honoured it for the HTTP variable, an "https://proxy:8080" there would stop being addressed over http, and a setup that works today could break. With no scheme written, the defaults remain http for the first variable and https for the second. That is slightly uneven, but it repairs the case that loses information without moving the one that may be relied on, and the comment beside the read explains it.

The tempting shortcut is to hand the whole string to Uri and read its UserInfo. I decide against it because the present code accepts passwords that are not escaped. It looks for the last at sign, so "user:p@ss@proxy:8080" correctly gives password "p@ss", and a raw slash or hash in the password also survives. A strict parser could reject such text or cut it elsewhere. Finding the dividers by position keeps that tolerance and still reads more simply than the rebuilt separators.

So the method first removes the scheme, then divides at the last at sign, and builds the proxy from whatever follows it. LastIndexOf gives -1 when there is no at sign, and the substring from position 0 is then the whole address, so the host needs no special case. Only when the at sign sits beyond position 0 is there user text to turn into credentials. An address that merely begins with an at sign therefore gets none, where today it gets an empty name and password.

A written scheme is accepted only if Uri.CheckSchemeName approves it. Somebody may omit the scheme and still have "://" inside a password, and the text before that point would then be something like "user:p", which is no scheme. In that case the default stays in place. The rest of that odd address is still read from after the delimiter, just as the current two-part split does, so I am not claiming to support it, only to avoid putting junk at the front of the proxy address.

Decoding carries one compatibility cost. A password written raw that happens to contain a percent sign followed by two hex digits is now decoded, and its owner has to write that percent sign as %25. A percent sign not followed by such digits passes through UnescapeDataString unchanged. I accept this because encoded and literal readings cannot both be honoured, and the encoded one is the convention. A plus sign stays a plus sign, which matters since the form rules that turn it into a space do not apply here.

For callers the outline holds: the method stays public and static, returns a WebProxy, and gives null when neither variable has a value. NetworkUtility assigns the result to a request's Proxy, and WaitSpinnerProgressViewModel downloads through UsingProxy, so both can receive the corrected credentials without being touched. A host that cannot form a valid address still fails in the WebProxy constructor, as it does now. With the Last calls gone, the System.Linq import goes too.

The division of user text is worth a small private method of its own. The order, first split and then decode, is the part most easily broken later, and it is easier to guard when it stands alone with its reason beside it. Keeping it private avoids offering a second entry point for proxy parsing. Colon handling and the empty password then live in one place, while GetEnvironmentProxy deals only with variables, scheme and host.

Tests can call GetEnvironmentProxy directly, provided they save both variables and restore them afterwards. I would pin null credentials for "proxy:8080", then "pa:ss" for the two-colon address, an empty password for a lone user name, and "p@ss" from both the raw and the encoded spelling. For the scheme, the HTTPS variable should keep http when it is written and give https when nothing is, while the HTTP variable yields http even if https is written. A last case with both variables unset should still expect null.

@@ -16,7 +16,6 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
-    using System.Linq;
     using System.Net;
     using System.Reflection;
     using System.Windows;
@@ -159,58 +158,64 @@
             }
         }
 
-        // Webプロキシの取得
+        /// <summary>
+        /// Webプロキシの取得
+        /// Builds the proxy from the environment variables, or returns null when none is set.
+        /// The address is read as [scheme://][user[:password]@]host[:port]. The user name and
+        /// password may be percent-encoded. Credentials stays null when no user is written.
+        /// </summary>
         public static WebProxy GetEnvironmentProxy()
         {
-            WebProxy proxy = null;
-            string[] proto = new string[1];
-            string[] sep1 = new string[1];
-            string[] sep2 = new string[1];
-            string[] envList1;
-            string[] envList2;
-            string[] envList3;
+            string scheme;
+            bool keepWrittenScheme;
 
             string sourceProxyInfo = string.Empty;
-            // The HTTP variable is used whenever it is set. The HTTPS one is read only when it is
-            // absent, and any scheme written in the variable is replaced by proto.
+            // The HTTP variable is used whenever it is set, and its proxy is always addressed over
+            // http. The HTTPS one is read only when it is absent. It often names a plain http
+            // proxy, so a scheme written there is kept and https is only the default.
             sourceProxyInfo = Environment.GetEnvironmentVariable(Resources.IDS_EnvironmentValiable_HTTPProxy);
             if (sourceProxyInfo != null)
             {
-                proto[0] = "http://";
+                scheme = "http";
+                keepWrittenScheme = false;
             }
             else
             {
                 sourceProxyInfo = Environment.GetEnvironmentVariable(Resources.IDS_EnvironmentValiable_HTTPSProxy);
-                proto[0] = "https://";
+                scheme = "https";
+                keepWrittenScheme = true;
             }
 
             if (string.IsNullOrEmpty(sourceProxyInfo))
             {
-                return proxy;
-            }
-
-            // スキーマを除去 + @でSplit
-            envList1 = sourceProxyInfo.Split(new[] { "://" }, 2, StringSplitOptions.None);
-            string urlInfo = envList1.Last().Split('@').Last();
-
-            // URLのみにした文字列を復元
-            sep2[0] = string.Format("{0}{1}", "@", urlInfo);
-            envList2 = envList1.Last().Split(sep2, StringSplitOptions.None);
-
-            string proxyInfoURL = string.Format("{0}{1}", proto[0], urlInfo);
-
-            // ユーザ名とパスワードにSplit
-            string proxyKeyInfo = envList2[0].Split(':').Last();
-
-            // ユーザ名とパスワードにSplit
-            sep1[0] = string.Format("{0}{1}", ":", proxyKeyInfo);
-            envList3 = envList2[0].Split(sep1, StringSplitOptions.None);
-
-            string userName = envList3[0];
-            string password = proxyKeyInfo;
-
-            proxy = new WebProxy(proxyInfoURL);
-            proxy.Credentials = new NetworkCredential(userName, password);
+                return null;
+            }
+
+            // スキーマを除去
+            string address = sourceProxyInfo;
+            int schemeEnd = sourceProxyInfo.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                string writtenScheme = sourceProxyInfo.Substring(0, schemeEnd);
+                if (keepWrittenScheme && Uri.CheckSchemeName(writtenScheme))
+                {
+                    scheme = writtenScheme;
+                }
+
+                address = sourceProxyInfo.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+            }
+
+            // 最後の@でユーザ情報とURLに分割(パスワードに@がそのまま書かれていてもよい)
+            int userInfoEnd = address.LastIndexOf('@');
+            string urlInfo = address.Substring(userInfoEnd + 1);
+
+            // ユーザ情報がない場合、Credentialsはnullのままにする
+            WebProxy proxy = new WebProxy(string.Format("{0}{1}{2}", scheme, Uri.SchemeDelimiter, urlInfo));
+            if (userInfoEnd > 0)
+            {
+                proxy.Credentials = CreateProxyCredential(address.Substring(0, userInfoEnd));
+            }
+
             return proxy;
         }
 
@@ -219,5 +224,25 @@
         /// try's proxy, possibly null.
         /// </summary>
         public static System.Net.IWebProxy UsingProxy { get; private set; }
+
+        /// <summary>
+        /// Reads "user[:password]". The first colon divides the two, so a password may hold
+        /// further colons. Without a colon the password is empty.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredential(string userInfo)
+        {
+            string userName = userInfo;
+            string password = string.Empty;
+
+            int userNameEnd = userInfo.IndexOf(':');
+            if (userNameEnd >= 0)
+            {
+                userName = userInfo.Substring(0, userNameEnd);
+                password = userInfo.Substring(userNameEnd + 1);
+            }
+
+            // Decoded only after the split, so an encoded colon is never taken for the divider.
+            return new NetworkCredential(Uri.UnescapeDataString(userName), Uri.UnescapeDataString(password));
+        }
     }
 }
